The scan control implements the scan-control interface, but only Pause does anything. Cancel and Resume are stubs that always return false, so a host that drives the control in code cannot stop or continue a scan. It would have to reach into the scanner itself and would then miss the Cancel result that the cancel button reports through ScanFinished. Cancel should stop the scan exactly as the cancel button does. Resume should continue an intra-oral scan exactly as the pause/resume button does. Both should return a result the caller can rely on.

Right now `Pause()` does real work. With no scanner it returns true; otherwise it returns `Scanner.PauseScan()`. The other two interface methods beside it, `Cancel()` and `Resume()`, contain nothing but `return false;`. A host holding the control as an `IScanActCtrl` can pause a scan but has no way to end it or continue it. Worse, the false result cannot be told apart from a real failure.

All the behaviour these methods need already exists in the control. It sits in places only the UI reaches. The cancel path is in `buttonCancelScan_Click`. It calls `Scanner.StopScan()` under an `HourGlassHolder`. If that succeeds, it sets `scanCanceled` and calls `_scanner_DentalScannerScanFinished(null, null)` directly, so `ScanFinished` fires with `ScanState.Cancel` and a `ScannerUserCancelException`. The resume path is in `DoResumeScan`, which the routed command and the hardware buttons already share. It does nothing while the scanner is `Working`. It replays recorded data when `ScanManagerUseRecordedScanDataForScanning` is on. Otherwise it builds a `DentalScanDescription` from `ScanDefinition2Scan` (or passes null), calls `StartScan`, and turns any exception into a message box.

I want the interface methods to reuse these paths rather than copy them. Copying the cancel logic into `Cancel()` would mean two places that must keep the `scanCanceled` flag and the direct finish-handler call in step. That flag matters: `_scanner_DentalScannerScanFinished` decides between Success and Cancel from it, and both result handlers reset it. So I pull the body of the click handler into a private `DoCancelScan()` that returns the `StopScan` result. The click handler just calls it, and `Cancel()` calls it too. The click handler behaves as before, including its lack of a null check, which I leave alone.

I could call `buttonCancelScan_Click(null, null)` from `Cancel()` instead. That would avoid a new method, but it hides the result: the handler is void and `success` is local. A caller of `Cancel()` needs to know whether the scanner accepted the stop, because only then is `ScanFinished` raised. Returning the `StopScan` result is the honest answer.

For `Resume()`, `DoResumeScan` has to report an outcome, so it becomes `bool`. I considered what counts as success. If the scanner is already `Working`, nothing needs resuming, and the caller's aim of having a running scan is met, so that returns true. The recorded-data replay returns true once `SimulateScanningForDebugging()` has been called. A `StartScan` that returns normally gives true. One that throws still shows the same message box and then returns false. The existing callers, `ExecutePauseOrResumeScan` and the hardware button switch, call it as a statement. C# lets a bool result be discarded, so their behaviour does not move. That includes the message box on failure and the fact that nothing is rethrown.

I keep the nested shape of `DoResumeScan`. The `Working` check, the replay branch and the try block stay where they are. I only add returns: `return true;` in place of the bare `return;` after the replay, `return false;` at the end of the catch, and a final `return true;` after the outer `if`. That final return covers both a successful start and the already-working case. Flipping the condition into an early return would read a little better but would re-indent the whole method for no functional gain.

`Resume()` needs one rule that `DoResumeScan` lacks: which scanners it applies to. The pause/resume actions only exist for intra-oral scanners. `ConfigureUIForScanner` shows `scanActionsContainer` only when `IsIntraOralScanner`, and `AttachToScanner` only subscribes to state and button events in that case. For a desktop scanner, calling `StartScan` through `Resume()` would quietly start a new scan rather than resume anything. So `Resume()` returns false when there is no scanner or it is not intra-oral, and otherwise returns `DoResumeScan()`. A null scanner must be handled before calling in, because `DoResumeScan` reads `Scanner.State` without a guard.

`Cancel()` with no scanner returns false. This deliberately differs from `Pause()`, which reports true for "nothing to pause". Here false means "no scan was cancelled and no ScanFinished was raised", and a caller can act on that. A true would promise a Cancel notification that never comes. I leave `Pause()` unchanged, since it already works and its null rule is documented.

There is a side effect to accept. Both new paths carry their UI behaviour with them. `Cancel()` shows the hourglass while `StopScan` runs. `Resume()` may show the error message box if `StartScan` throws. That matches what the user sees from the buttons, and this control is a UI element, so I think that is right. I say so in the doc comments, so a host does not also show its own error. Both methods touch WPF elements indirectly: `ScanFinished` handlers, the message box, and state-change updates. So they are meant to be called on the UI thread, like the rest of the control.

Take two examples. First, an intra-oral scanner in state `ScanIsAvailable`, with `ScanDefinition2Scan` set and the recorded-data setting off. Today `Resume()` returns false and the scanner stays idle. After the change it calls `StartScan` with a description carrying the definition's `Strategy`, `ScanDataType` and `Teeth`, and returns true. If `StartScan` throws, the user sees the "ScanManager.ErrorResumeScan" text plus the exception message, and `Resume()` returns false. Second, a scan in progress where `StopScan` returns true. Today `Cancel()` returns false and the scan continues. After the change `scanCanceled` is set, `ScanFinished(ScanState.Cancel, ScannerUserCancelException)` is raised, the flag is reset, and `Cancel()` returns true. If `StopScan` returns false, nothing is raised and `Cancel()` returns false.

Some comments become false and need fixing. The field comment on `scanCanceled` says it is set "only by the cancel button". Now it is set by `DoCancelScan`, which both the button and `Cancel()` use. The header comment names the steps each path leads to, so it should mention that `Resume` goes through `DoResumeScan` and that the button and `Cancel` share `DoCancelScan`. The comment above the try block in `DoResumeScan` speaks only of button and command presses; it should also cover `Resume` and its false result. The public signatures of `Pause`, `Cancel` and `Resume` do not change, so the interface stays satisfied.

Tests should check the following. `Cancel()` returns false and raises nothing without a scanner. It returns the `StopScan` result. It raises exactly one `ScanFinished` with `Cancel` only when that result is true. `Resume()` returns false for a null or desktop scanner and never calls `StartScan` for them. It returns true without calling `StartScan` when the state is `Working`. It returns true after a normal start and false when `StartScan` throws. A further check should confirm that the pause/resume command and the hardware buttons still start and pause exactly as before.

@@ -4,7 +4,9 @@
  * and then calls AttachToScanner to subscribe to the scanner's events. Progress, finish and
  * failure events come in through the handlers, and finish and failure are raised onward as
  * ScanFinished with a ScanState. For intra-oral scanners, the pause/resume command, the hardware
- * buttons and state changes all lead to the same DoPauseScan and DoResumeScan steps.
+ * buttons and state changes all lead to the same DoPauseScan and DoResumeScan steps, and the
+ * Resume method of IScanActCtrl goes through DoResumeScan as well. The cancel button and the
+ * Cancel method both go through DoCancelScan.
  * DetachFromScanner, called by the Scanner setter and by Dispose, removes the subscriptions.
  */
 using System;
@@ -39,8 +41,9 @@
         private DateTime _lastClickTime = DateTime.MinValue;
 
         /// <summary>
-        /// Set only by the cancel button after a successful StopScan. The finish handler reads it
-        /// to report Cancel instead of Success, and both result handlers reset it.
+        /// Set only by DoCancelScan, used by the cancel button and by Cancel, after a successful
+        /// StopScan. The finish handler reads it to report Cancel instead of Success, and both
+        /// result handlers reset it.
         /// </summary>
         private bool scanCanceled;
 
@@ -68,14 +71,34 @@
             return Scanner.PauseScan();
         }
 
+        /// <summary>
+        /// Stops the running scan the same way the cancel button does. When the scanner accepts
+        /// the stop, ScanFinished is raised with ScanState.Cancel before this returns. The
+        /// hourglass is shown while the scanner stops, so this is meant for the UI thread.
+        /// </summary>
+        /// <returns>True if the scanner accepted the stop, false if there is no scanner or the
+        /// stop failed. No ScanFinished is raised when this returns false.</returns>
         public bool Cancel()
         {
-            return false;
-        }
-
+            // Unlike Pause, a missing scanner is not reported as success, because no Cancel
+            // result would follow.
+            if (null == Scanner)
+                return false;
+            return DoCancelScan();
+        }
+
+        /// <summary>
+        /// Resumes scanning the same way the pause/resume button does. Only intra-oral scanners
+        /// can be resumed, because only they show the pause/resume actions. A start failure is
+        /// shown to the user in a message box, as it is for the button.
+        /// </summary>
+        /// <returns>True if the scanner is already working or the scan was started, false if
+        /// there is no intra-oral scanner or the start failed.</returns>
         public bool Resume()
         {
-            return false;
+            if (null == Scanner || !Scanner.IsIntraOralScanner)
+                return false;
+            return DoResumeScan();
         }
 
         public DentalScannerBase Scanner
@@ -217,6 +240,16 @@
 
         private void buttonCancelScan_Click(object sender, RoutedEventArgs e)
         {
+            DoCancelScan();
+        }
+
+        /// <summary>
+        /// Stops the scan and, if the scanner accepted the stop, reports Cancel through
+        /// ScanFinished. Shared by the cancel button and Cancel.
+        /// </summary>
+        /// <returns>The result of StopScan.</returns>
+        private bool DoCancelScan()
+        {
             bool success = false;
             // The HourGlassHolder is disposed as soon as StopScan returns.
             using (new HourGlassHolder())
@@ -230,6 +263,7 @@
                 // directly so that ScanFinished reports Cancel right away.
                 _scanner_DentalScannerScanFinished(null,null);
             }
+            return success;
         }
 
         private void _Scanner_DentalScannerStateChanged(DentalScannerBase scanner)
@@ -290,7 +324,13 @@
             Scanner.PauseScan();
         }
 
-        private void DoResumeScan()
+        /// <summary>
+        /// Starts or resumes the scan unless the scanner is already working. Shared by the
+        /// pause/resume command, the hardware buttons and Resume.
+        /// </summary>
+        /// <returns>True if the scanner is already working, the recorded data replay was started
+        /// or StartScan returned normally; false if StartScan threw.</returns>
+        private bool DoResumeScan()
         {
             // Resuming is only attempted when the scanner is not already working.
             if (Scanner.State != ScannerState.Working)
@@ -300,7 +340,7 @@
                 if (Config.ApplicationSettings.ScanManagerUseRecordedScanDataForScanning)
                 {
                     Scanner.SimulateScanningForDebugging();
-                    return;
+                    return true;
                 }
                 DentalScanDescription desc = null;
                 // Without a ScanDefinition2Scan, the scan starts with a null description.
@@ -314,7 +354,7 @@
                     };
                 }
                 // A start failure is shown to the user and not rethrown, so a button or command
-                // press never throws from here.
+                // press or a call to Resume never throws from here. Resume reports it as false.
                 try
                 {
                     Scanner.StartScan(desc);
@@ -322,8 +362,11 @@
                 catch (Exception ex)
                 {
                     SolverenMessageBox.Show(ConfigBase.Translation["ScanManager.ErrorResumeScan"] + Environment.NewLine + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    return false;
+                }
+            }
+            // A scanner that is already working counts as resumed.
+            return true;
         }
 
         private void _scanner_DentalScannerButtonEvent(DentalScannerBase scanner, ScannerKey key, bool? downEvent_false_upEvent_true)
